Reopening the chest screen leaves a chest slot responding several times to one click: after the slot has been enabled three times, a single press selects the chest three times and tells the manager three times. One press should count as exactly one selection, however often the screen has been closed and reopened, so that anything the manager does per selection happens once.

OnEnable loads the saved state, redraws the slot through ShiFoDaKai, and then calls AddListener on the button with OnClick. Unity runs OnEnable every time the object becomes active again, not just the first time, and the onClick event accepts the same method repeatedly without merging the entries. Nothing balances that call when the slot goes inactive, so each visit to the screen leaves one more copy of the handler behind on the button.

Take a slot that is enabled, disabled and enabled again. Today the event then holds two OnClick entries, so one press shows the selection frame twice, which does no harm, and also passes the index and type to BaoZangManager twice, which may not be harmless. With the handler detached on disable, the count goes one, zero, one, and the same press reaches the manager once. For a third visit the present count is three, and the new count is still one.

I detach in OnDisable because it is the natural counterpart of OnEnable: the handler then lives exactly as long as the slot is enabled. Moving the registration to Awake or Start would also stop the growth, but it would change when the button becomes live relative to the load and redraw that currently come first. Calling RemoveAllListeners before adding is blunter, since it would also drop handlers that other code may have put on the same button at runtime. RemoveListener with OnClick touches only this slot's own handler. The order inside OnEnable stays as it is, so the state is still loaded and drawn before clicks are accepted.

A few edge cases deserve a thought. If Load throws because the slot's index lies outside the saved arrays, the handler is never attached, and removing an absent listener later is simply a no-op. Unity also calls OnDisable when an active object is destroyed, so the detach runs then as well, and it only touches the button's event object. ChongZhiBaoXiang needs nothing here, because a reset does not go through the registration. The manager's BaoXiangXuanZe still receives an int and a uint in the same form; it is just called once per press. Whether it does anything costly on a repeated call still has to be checked, but the slot should not depend on it tolerating repeats.

The description at the top of the class should also say how long the handler stays attached, since the pairing is easy to break by accident. A test should enable a slot, cycle it off and on a couple of times, invoke the button's onClick once and assert that the manager is told exactly once. It is also worth pinning that a slot enabled for the first time still responds, and that invoking the event while the slot is disabled selects nothing.

@@ -2,8 +2,10 @@
  * Drives one chest slot on the chest screen. Its open state and type are read from PlayerDataModel
  * at index baoXiangID on every enable and on reset, and ShiFoDaKai turns them into the sprite, the
  * glow effect and the button's interactable state. A click shows this slot's selection frame and
- * passes the index and type to BaoZangManager. That manager calls OpenBaoXiang once the keys are
- * paid, and OpenBaoXiang stores the opened state before redrawing.
+ * passes the index and type to BaoZangManager. The click handler is attached only while the slot is
+ * enabled, so one click is one selection however often the screen has been reopened.
+ * BaoZangManager calls OpenBaoXiang once the keys are paid, and OpenBaoXiang stores the opened
+ * state before redrawing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -123,7 +125,18 @@
         Load();
         ShiFoDaKai();
 
+        // OnEnable runs on every reopening of the screen, and the button keeps each listener it is
+        // given, so OnDisable has to take this one off again.
         myButton.onClick.AddListener(OnClick);
+    }
+
+    /// <summary>
+    /// Detaches the click handler that OnEnable attached. Only this slot's own handler is removed;
+    /// any other listener on the button stays in place.
+    /// </summary>
+    private void OnDisable()
+    {
+        myButton.onClick.RemoveListener(OnClick);
     }
 
     public void ChongZhiBaoXiang()
